The prerequisites page examines the host only while it is being constructed. A user who sees an error there, for example that ASP.NET is not registered, can fix the problem but the open page keeps its old flags and notifications, and Next stays closed. Make it possible to repeat the checks on the existing page, so that flags, summary and Next reflect the host as it is now, without duplicated messages or results left over from before. The page should also expose when its current results were obtained, because a repeat that finds nothing new otherwise looks like nothing happened.

The constructor runs the five checks one after another, stores each result in its flag, and then sets DisplaySummaryCollection from the number of notifications in SummaryCollection. That is the only run there is, and the header comment says so outright. The page is therefore a snapshot of the host at the moment the object was created, and nothing on it can change because the host changed.

That is awkward for this page in particular, since its purpose is to tell somebody what to fix. Take the case the constructor comment describes: a domain-joined server with IIS but no registered ASP.NET. IsIisInstalled and IsDomainMember are true, IsAspInstalled is false, SummaryCollection holds one error and DisplaySummaryCollection is true. The user registers ASP.NET and comes back to the page. Today IsAspInstalled is still false, the count is still 1 and NextAllowed is still false, so the only way on is to get a new page object, probably by restarting the wizard.

The check sequence belongs in a public method, RunChecks, which the constructor calls. First construction and every later run then share one order of checks and one rule for the summary. A separate refresh method next to the existing constructor body would work too, but it would hold a second copy of the five assignments, and a check added later could easily be missed in one of them.

Simply calling the same sequence twice is not enough, though. Failing checks append to SummaryCollection, and nothing empties it. In the example above, a second run without ASP.NET being fixed would leave two identical errors, and a run after the fix would leave the old error standing beside a true flag, with DisplaySummaryCollection still true because the count is 1. So the run has to begin by discarding the earlier notifications.

I clear the existing collection instead of assigning a new one. Anything bound or subscribed to that instance keeps working, and the setter stays what it is, a way for outside code to swap the list. The consequence is that if some code has swapped in its own list, a new run empties that list. I accept this, because the property is where this page puts its results. The comment in that setter says the summary flag keeps the value computed in the constructor, which stops being accurate, so it should refer to the latest run.

The flags need the same treatment. Suppose the first run has IIS failing and the other three required checks passing, and before the second run IIS is installed but the machine leaves the domain. If the old flags stayed in place during the run, then as soon as IsIisInstalled became true all four flags behind NextAllowed would be true, with IsDomainMember still carrying its earlier value. Next would open for a moment on a machine that does not qualify. Setting every flag to false first avoids that: NextAllowed, which the header describes as the combination of the IIS, ASP.NET, install-folder and domain flags, can only become true when the last of them has passed in this run.

Resetting also gives a sensible outcome if a check throws during a repeated run. The exception still reaches the caller, but the check that threw and the ones after it are left at false, so Next remains closed and no stale pass survives. I considered collecting the results in locals and assigning them at the end, but the assignments would still happen one by one with the same mixed state in between, and a throw would leave the complete old result in place as if it were current.

A second need appears once the checks can be repeated. If the user tries again and the problem is still there, the page ends with exactly the same flags and the same messages, which cannot be told apart from a run that never took place. A bindable LastChecked of type DateTime? answers that. It is set to DateTime.Now as the final step and is null while a run is in progress, so an interrupted run is not dated. Local time is right because the value is meant for display and is not stored. The null in between also means the property always changes on a new run, even if two runs fall on the same clock tick. DateTime needs the System namespace, so that import joins the others.

With the new lines, the first example goes like this. Construction gives the same flags, the single error and DisplaySummaryCollection true, plus a time in LastChecked. After ASP.NET is registered, RunChecks empties the list, finds all checks passing, and ends with SummaryCollection.Count 0, DisplaySummaryCollection false and IsAspInstalled true. Provided the install folder exists, NextAllowed is true. If ASP.NET is still missing, the count is 1 again, not 2, and LastChecked has moved on.

For code that only constructs the page the outcome is the same as today. At that point the flags are already false and the list is empty, so the reset has nothing to undo, and the checks run in their present order. A missing install folder still adds no notification, as the header states. On a repeat it shows up only through its flag and through Next, and I leave that alone.

The run is synchronous and modifies a collection that is bound to the view, so it has to be called on the UI thread, and the method's summary says so. Moving the checks to the background would mean marshalling every addition, which is too much for this need. The view still has to offer something that calls RunChecks. It also remains to be checked that the detection classes and the registry lookup read the host afresh each time and do not hold on to earlier answers.

A test should pin down that a second run on an unchanged host gives the same notification count as the first, that DisplaySummaryCollection agrees with that count after each run, and that LastChecked has a value once construction finishes. If the host checks can be substituted, it is also worth covering a failure that turns into a pass, a pass that turns into a failure, and that NextAllowed never reads true partway through a run that ends with a failed required check.

@@ -1,13 +1,15 @@
 /*
- * Runs a set of host prerequisite checks once, while the page is constructed, and exposes each
- * result as a bindable flag. Every failing check except the install-folder check appends an error
- * or warning to SummaryCollection. DisplaySummaryCollection is derived from that list after all
- * checks finish. NextAllowed combines the IIS, ASP.NET, install-folder and domain flags;
- * PreviousAllowed is false in every case. Nothing re-runs the checks after construction.
+ * Runs a set of host prerequisite checks while the page is constructed, and again on each call to
+ * RunChecks, and exposes each result as a bindable flag. Every failing check except the
+ * install-folder check appends an error or warning to SummaryCollection. DisplaySummaryCollection
+ * is derived from that list after all checks finish, and LastChecked tells when that was.
+ * NextAllowed combines the IIS, ASP.NET, install-folder and domain flags; PreviousAllowed is false
+ * in every case.
  */
 using Daltemex.QuickLink.Configuration.Business;
 using Daltemex.QuickLink.Configuration.Models;
 using Resources = Daltemex.QuickLink.Resources;
+using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -26,8 +28,208 @@
         
         public RequisitesCheckViewModel()
         {
-            // Each check returns its flag and may add a notification. Because the fields start
-            // false, only passing checks raise PropertyChanged here.
+            RunChecks();
+        }
+
+        #endregion Constructor
+
+        #region Properties
+        
+        private bool _isIisInstalled;
+        public bool IsIisInstalled
+        {
+            get
+            {
+                return _isIisInstalled;
+            }
+            set
+            {
+                if (_isIisInstalled != value)
+                {
+                    _isIisInstalled = value;
+                    RaisePropertyChanged(() => IsIisInstalled);
+                    // NextAllowed is derived from this flag, so bindings on it are told to
+                    // re-evaluate too.
+                    RaisePropertyChanged(() => NextAllowed);
+                }
+            }
+        }
+
+        private bool _isAspInstalled;
+        public bool IsAspInstalled
+        {
+            get
+            {
+                return _isAspInstalled;
+            }
+            set
+            {
+                if (_isAspInstalled != value)
+                {
+                    _isAspInstalled = value;
+                    RaisePropertyChanged(() => IsAspInstalled);
+                    RaisePropertyChanged(() => NextAllowed);
+                }
+            }
+        }
+
+        private bool _isDomainMember;
+        public bool IsDomainMember
+        {
+            get
+            {
+                return _isDomainMember;
+            }
+            set
+            {
+                if (_isDomainMember != value)
+                {
+                    _isDomainMember = value;
+                    RaisePropertyChanged(() => IsDomainMember);
+                    RaisePropertyChanged(() => NextAllowed);
+                }
+            }
+        }
+
+        private bool _isServerOS;
+        public bool IsServerOS
+        {
+            get
+            {
+                return _isServerOS;
+            }
+            set
+            {
+                if (_isServerOS != value)
+                {
+                    _isServerOS = value;
+                    RaisePropertyChanged(() => IsServerOS);
+                    // NextAllowed does not read IsServerOS, so this extra notification causes only
+                    // a re-read with an unchanged result.
+                    RaisePropertyChanged(() => NextAllowed);
+                }
+            }
+        }
+
+        private bool _isFolderInstalled;
+        public bool IsFolderInstalled
+        {
+            get
+            {
+                return _isFolderInstalled;
+            }
+            set
+            {
+                if (_isFolderInstalled != value)
+                {
+                    _isFolderInstalled = value;
+                    RaisePropertyChanged(() => IsFolderInstalled);
+                    RaisePropertyChanged(() => NextAllowed);
+                }
+            }
+        }
+
+        private bool _displaySummaryCollection;
+        public bool DisplaySummaryCollection
+        {
+            get
+            {
+                return _displaySummaryCollection;
+            }
+            set
+            {
+                if (_displaySummaryCollection != value)
+                {
+                    _displaySummaryCollection = value;
+                    RaisePropertyChanged(() => DisplaySummaryCollection);
+                }
+            }
+        }
+
+        private DateTime? _lastChecked;
+        /// <summary>
+        /// Local time at which the current results were completed; null while a run is in progress
+        /// or after one that did not finish.
+        /// </summary>
+        public DateTime? LastChecked
+        {
+            get
+            {
+                return _lastChecked;
+            }
+            private set
+            {
+                if (_lastChecked != value)
+                {
+                    _lastChecked = value;
+                    RaisePropertyChanged(() => LastChecked);
+                }
+            }
+        }
+
+        public ObservableCollection<OperationNotification> SummaryCollection
+        {
+            get
+            {
+                return _summaryCollection;
+            }
+            set
+            {
+                if (_summaryCollection != value)
+                {
+                    // Replacing the collection does not update DisplaySummaryCollection, which
+                    // keeps the value computed by the latest RunChecks.
+                    _summaryCollection = value;
+                    RaisePropertyChanged(() => SummaryCollection);
+                }
+            }
+        }
+
+        #endregion Properties
+        
+        #region IWizardPage Members
+
+        public bool NextAllowed
+        {
+            get
+            {
+                // The OS flag is left out, so a machine that passes the other four checks may
+                // continue whatever its edition.
+                return IsIisInstalled && IsAspInstalled && IsFolderInstalled && IsDomainMember;
+            }
+        }
+
+        public bool PreviousAllowed
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        #endregion IWizardPage Members
+
+        #region Public Methods
+
+        /// <summary>
+        /// Runs every check against the host and replaces the previous results. Call it on the UI
+        /// thread, because it changes the bound SummaryCollection.
+        /// </summary>
+        public void RunChecks()
+        {
+            // Go back to the state of a new page first, so that no earlier pass can open Next
+            // during the run and earlier notifications do not pile up.
+            IsServerOS = false;
+            IsIisInstalled = false;
+            IsAspInstalled = false;
+            IsFolderInstalled = false;
+            IsDomainMember = false;
+            DisplaySummaryCollection = false;
+            SummaryCollection.Clear();
+            LastChecked = null;
+
+            // Each check returns its flag and may add a notification. Because the flags are false
+            // at this point, only passing checks raise PropertyChanged here.
             IsServerOS = CheckOperationalSystem();
             IsIisInstalled = CheckInternetInformationServer();
             IsAspInstalled = CheckAspNetVersion();
@@ -37,164 +239,10 @@
             // domain-joined server with IIS but no registered ASP.NET leaves one error and shows
             // the summary.
             DisplaySummaryCollection = SummaryCollection.Count > 0;
-        }
-
-        #endregion Constructor
-
-        #region Properties
-        
-        private bool _isIisInstalled;
-        public bool IsIisInstalled
-        {
-            get
-            {
-                return _isIisInstalled;
-            }
-            set
-            {
-                if (_isIisInstalled != value)
-                {
-                    _isIisInstalled = value;
-                    RaisePropertyChanged(() => IsIisInstalled);
-                    // NextAllowed is derived from this flag, so bindings on it are told to
-                    // re-evaluate too.
-                    RaisePropertyChanged(() => NextAllowed);
-                }
-            }
-        }
-
-        private bool _isAspInstalled;
-        public bool IsAspInstalled
-        {
-            get
-            {
-                return _isAspInstalled;
-            }
-            set
-            {
-                if (_isAspInstalled != value)
-                {
-                    _isAspInstalled = value;
-                    RaisePropertyChanged(() => IsAspInstalled);
-                    RaisePropertyChanged(() => NextAllowed);
-                }
-            }
-        }
-
-        private bool _isDomainMember;
-        public bool IsDomainMember
-        {
-            get
-            {
-                return _isDomainMember;
-            }
-            set
-            {
-                if (_isDomainMember != value)
-                {
-                    _isDomainMember = value;
-                    RaisePropertyChanged(() => IsDomainMember);
-                    RaisePropertyChanged(() => NextAllowed);
-                }
-            }
-        }
-
-        private bool _isServerOS;
-        public bool IsServerOS
-        {
-            get
-            {
-                return _isServerOS;
-            }
-            set
-            {
-                if (_isServerOS != value)
-                {
-                    _isServerOS = value;
-                    RaisePropertyChanged(() => IsServerOS);
-                    // NextAllowed does not read IsServerOS, so this extra notification causes only
-                    // a re-read with an unchanged result.
-                    RaisePropertyChanged(() => NextAllowed);
-                }
-            }
-        }
-
-        private bool _isFolderInstalled;
-        public bool IsFolderInstalled
-        {
-            get
-            {
-                return _isFolderInstalled;
-            }
-            set
-            {
-                if (_isFolderInstalled != value)
-                {
-                    _isFolderInstalled = value;
-                    RaisePropertyChanged(() => IsFolderInstalled);
-                    RaisePropertyChanged(() => NextAllowed);
-                }
-            }
-        }
-
-        private bool _displaySummaryCollection;
-        public bool DisplaySummaryCollection
-        {
-            get
-            {
-                return _displaySummaryCollection;
-            }
-            set
-            {
-                if (_displaySummaryCollection != value)
-                {
-                    _displaySummaryCollection = value;
-                    RaisePropertyChanged(() => DisplaySummaryCollection);
-                }
-            }
-        }
-
-        public ObservableCollection<OperationNotification> SummaryCollection
-        {
-            get
-            {
-                return _summaryCollection;
-            }
-            set
-            {
-                if (_summaryCollection != value)
-                {
-                    // Replacing the collection does not update DisplaySummaryCollection, which
-                    // keeps the value computed in the constructor.
-                    _summaryCollection = value;
-                    RaisePropertyChanged(() => SummaryCollection);
-                }
-            }
-        }
-
-        #endregion Properties
-        
-        #region IWizardPage Members
-
-        public bool NextAllowed
-        {
-            get
-            {
-                // The OS flag is left out, so a machine that passes the other four checks may
-                // continue whatever its edition.
-                return IsIisInstalled && IsAspInstalled && IsFolderInstalled && IsDomainMember;
-            }
-        }
-
-        public bool PreviousAllowed
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        #endregion IWizardPage Members
+            LastChecked = DateTime.Now;
+        }
+
+        #endregion Public Methods
 
         #region Private Methods
 
